The layout test only checks that the wizard pages keep their controls inside them in the Chinese start state. The wizard relabels every page when English is chosen, and English texts are usually longer, so a label or button that overflows only in English would go unnoticed. The countdown test likewise pins one length, two seconds, and so never shows that the count steps through more than one value. I want the layout checked in both languages, with failures naming the language. I also want the auto-install countdown exercised for more than one configured length.

Today `EveryPageKeepsItsControlsInsideIt` opens the wizard with no ini and waits for it to become visible. It checks the client size of 772 by 486. It then walks `packageSelect1`, `packageConfig1` and `waitFinish1`. For each page it asserts that the page fits the form's client rectangle. It makes the page visible and maps every visible descendant wider than one pixel into page coordinates through screen coordinates, then asserts that the descendant lies inside the page. Finally it restores the page's visibility. All of that runs once, in whatever language the wizard starts in.

The first test in the file shows that the wizard starts in Chinese, with the title "准备工作". Clicking `radEnglish` relabels the title to "Prepare" and the buttons to "Next" and "Exit". The relabelling is the gap. Labels and buttons that size themselves to their text, or that sit at fixed positions, can fit with short Chinese strings and spill past the page edge once the English strings arrive. The layout test never sees that state, so the one language most likely to overflow is the one that goes unchecked.

I will keep the per-page checks exactly as they are and move them into a private helper that takes the form and a language name. The test calls the helper once in the start state. It then clicks `radEnglish` on `packageSelect1` through `Ui.Run`, the same way the first test does, and calls the helper again. The language name goes into every assertion message. A failure then reads, for example, "label4 of packageSelect1 lies outside it in English: " followed by the rectangle. Without the language in the message, that could not be told apart from a Chinese failure.

I considered looping over the radio names and calling `PerformClick` on `radChinese` first as well. Clicking the already-checked radio adds nothing, though. The start state is already known to be Chinese, so checking it before any click is both simpler and true to how the wizard opens.

After clicking English, the test asserts that the title reads "Prepare" before it measures anything. That assertion is not there to repeat the first test. It guards against the helper silently measuring the Chinese layout twice if the click ever stops relabelling. The click runs synchronously through `Ui.Run`, so the title can be read right after it, just as the first test does.

The client-size assertion moves into the helper too, with the language in its message. A form that resized itself to fit longer English text would then also be caught. This keeps the original check and adds a second instance of it; it loosens nothing.

The restore line in the helper still sets each page's `Visible` back to `name == "packageSelect1"`. Its comment about the start state, where only `packageSelect1` is shown, stays true for both calls. Switching language does not change which page is current; the first test shows the title remains the page-1 title after the switch.

Now the countdown. `AutoInstallCountsDownThenStepsOnByItself` builds an ini with `wait_second=2`. It asserts the box text contains "2秒后", waits up to five seconds for "1秒后", then up to five seconds for the box to hide. After that it expects error 1002, because page 1 has no package. With a length of two, the test sees exactly one step. It cannot distinguish a countdown that decrements properly from one that, say, always starts at 2 or jumps straight to 1. It also never confirms that `wait_second` is actually read, as opposed to matching a default of 2.

I will turn the test into an xUnit `Theory` with `InlineData(2)` and `InlineData(3)` and a `seconds` parameter. The ini string is built by appending `seconds` after `wait_second=`. The first assertion becomes `seconds + "秒后"`. A loop from `seconds - 1` down to 1 then waits up to five seconds for each value in turn. The failure message names the value the countdown did not reach.

For `seconds = 2` the behaviour matches today's test exactly. It checks "2秒后" at once and waits for "1秒后", and the loop body runs once. For `seconds = 3` the ini reads "[windows]\nauto_install=true\nlanguage=Chinese\nwait_second=3\n". The box must first contain "3秒后", then "2秒后" and then "1秒后". If `wait_second` were ignored and the countdown started at 2, the immediate `Assert.Contains("3秒后", ...)` would fail. Neither 2 nor 3 is a suffix digit of the other, so "2秒后" cannot falsely match inside a two-digit count.

The expected substring is computed into a local before the lambda. `Wait.Until` polls synchronously, so capturing the loop variable would probably be harmless. A local keeps the intent plain, though, and keeps the failure message in step with the value tested. The close wait and the rest of the test stay as they are, with the same five-second limit. The error box is still expected within 15 seconds with message 1002, `timer1` is still disabled on the UI thread, and the box is still answered with message 2047.

I will leave the language in the ini as Chinese. The countdown text for English is not something I can assert without knowing its wording, and guessing it would make the test brittle. Both changes need no new import: `Theory` and `InlineData` come from `Xunit`, which the file already uses, and `PackageSelect` and `RadioButton` are already referenced. The header comment currently says the tests check layout and the countdown. I will mend it to say that layout is checked in both languages and the countdown for more than one length, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that open the wizard through Ui and use Ui.Get to read its non-public controls and
- * fields. They check page titles, layout, message boxes and the auto-install countdown. Each test
+ * fields. They check page titles, layout in both languages, message boxes and the auto-install
+ * countdown for more than one length. Each test
  * shows a fresh Form1, polls until the form or a box appears, and disposes the form in finally
  * even when an assertion fails. Clicks that open a modal box go through Ui.Post, so the test
  * thread can go on to find and answer the box.
@@ -63,33 +64,49 @@
             try
             {
                 Assert.True(Wait.Until(() => Ui.Run(() => form.Visible), 10));
-                Assert.Equal(new System.Drawing.Size(772, 486), Ui.Run(() => form.ClientSize));
-                foreach (string name in new[] { "packageSelect1", "packageConfig1", "waitFinish1" })
-                {
-                    Control page = Ui.Get<Control>(form, name);
-                    Ui.Run(() =>
+                // The English texts are longer than the Chinese ones, so the layout is checked in
+                // the start state, which is Chinese, and again after switching to English.
+                AssertPagesInside(form, "Chinese");
+                PackageSelect select = Ui.Get<PackageSelect>(form, "packageSelect1");
+                Ui.Run(() => Ui.Get<RadioButton>(select, "radEnglish").PerformClick());
+                // Guards against measuring the Chinese layout twice if the click stops relabelling.
+                Assert.Equal("Prepare", Text(Ui.Get<Label>(form, "labDisplayInfo")));
+                AssertPagesInside(form, "English");
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// Checks the window size, that each page lies inside the window and that each page keeps
+        /// its visible controls inside itself, naming the language in every failure message.
+        /// </summary>
+        private static void AssertPagesInside(Form1 form, string language)
+        {
+            Assert.True(new System.Drawing.Size(772, 486) == Ui.Run(() => form.ClientSize), "the window was resized in " + language);
+            foreach (string name in new[] { "packageSelect1", "packageConfig1", "waitFinish1" })
+            {
+                Control page = Ui.Get<Control>(form, name);
+                Ui.Run(() =>
+                {
+                    Assert.True(form.ClientRectangle.Contains(page.Bounds), name + " leaves the window in " + language);
+                    // The page is made visible for the check because a control's Visible reads
+                    // false while its parent is hidden, and the filter below would then skip
+                    // every control.
+                    page.Visible = true;
+                    foreach (Control control in Descendants(page).Where(c => c.Visible && c.Width > 1))
                     {
-                        Assert.True(form.ClientRectangle.Contains(page.Bounds), name + " leaves the window");
-                        // The page is made visible for the check because a control's Visible reads
-                        // false while its parent is hidden, and the filter below would then skip
-                        // every control.
-                        page.Visible = true;
-                        foreach (Control control in Descendants(page).Where(c => c.Visible && c.Width > 1))
-                        {
-                            // Bounds are relative to each control's own parent, so they go through
-                            // screen coordinates into the page's; a button at 10,10 inside a
-                            // borderless panel at 100,50 on the page is checked as 110,60.
-                            System.Drawing.Rectangle bounds = page.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
-                            Assert.True(page.ClientRectangle.Contains(bounds), control.Name + " of " + name + " lies outside it: " + bounds);
-                        }
-                        // Restores the start state, where only packageSelect1 is shown.
-                        page.Visible = name == "packageSelect1";
-                    });
-                }
-            }
-            finally
-            {
-                Ui.Close(form);
+                        // Bounds are relative to each control's own parent, so they go through
+                        // screen coordinates into the page's; a button at 10,10 inside a
+                        // borderless panel at 100,50 on the page is checked as 110,60.
+                        System.Drawing.Rectangle bounds = page.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+                        Assert.True(page.ClientRectangle.Contains(bounds), control.Name + " of " + name + " lies outside it in " + language + ": " + bounds);
+                    }
+                    // Restores the start state, where only packageSelect1 is shown.
+                    page.Visible = name == "packageSelect1";
+                });
             }
         }
 
@@ -163,18 +180,25 @@
             }
         }
 
-        [Fact]
-        public void AutoInstallCountsDownThenStepsOnByItself()
-        {
-            // wait_second=2 sets the countdown length, so the box first shows 2 and then 1 in its
-            // text, and it must close by itself within five seconds after that.
-            Form1 form = Ui.OpenWizard("[windows]\nauto_install=true\nlanguage=Chinese\nwait_second=2\n");
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AutoInstallCountsDownThenStepsOnByItself(int seconds)
+        {
+            // wait_second sets the countdown length, so the box first shows that number and then
+            // each smaller one down to 1 in its text, and it must close by itself within five
+            // seconds after the last.
+            Form1 form = Ui.OpenWizard("[windows]\nauto_install=true\nlanguage=Chinese\nwait_second=" + seconds + "\n");
             try
             {
                 FlatBox countdown = Ui.WaitBox(10);
                 Assert.NotNull(countdown);
-                Assert.Contains("2秒后", Ui.BoxText(countdown));
-                Assert.True(Wait.Until(() => Ui.BoxText(countdown).Contains("1秒后"), 5), "the countdown did not go on");
+                Assert.Contains(seconds + "秒后", Ui.BoxText(countdown));
+                for (int left = seconds - 1; left >= 1; left--)
+                {
+                    string expected = left + "秒后";
+                    Assert.True(Wait.Until(() => Ui.BoxText(countdown).Contains(expected), 5), "the countdown did not go on to " + left);
+                }
                 Assert.True(Wait.Until(() => !Ui.Run(() => countdown.Visible), 5), "the countdown did not close itself");
 
                 // It answered OK: the wizard clicks Next by itself, and page 1 has no package.
